Several tests switch a behaviour off and stop there, so nothing checks that it comes back. The alert dialog test pauses and resumes only once. The mouse test disables `PositionChanger` but never checks that `RotationChanger` keeps reacting, or that a re-enabled component listens to the buttons again. The image effect test checks that the material is freed when the effect is turned off, but not that turning it back on gives a working material. A component that unsubscribes or frees resources correctly but cannot recover would pass today. These tests should cover the round trip back on.

The dialog test calls `StopGameNow`, steps a frame, and expects `Time.deltaTime` to be 0. It then calls `PlayGameNow`, steps, and expects `Engine.FrameTime`, and it ends there. A dialog that keeps state from the first pause, such as a saved time scale that is overwritten or never reset, would pass a single round. I want a second stop and resume with the same two assertions. That pins down that pausing can be repeated, which is how a game uses an alert dialog. Same calls, same checks, just repeated.

The mouse test is named for "enabled subscribers", which suggests the changers hook into the manager's button events when they become enabled and drop off when disabled. The test shows that a left click moves the box up 0.1 and turns it 5 degrees, and that a right click undoes both. The last part disables `PositionChanger`, clicks button 0, and checks that the position stays at zero. It does not check that `RotationChanger` still acted on that click. It also never re-enables anything, so a component that unsubscribes on disable but fails to resubscribe on enable would pass.

Here is what the new tail expects. After the left click with `PositionChanger` off, the position stays `Vector3.zero`. The forward vector should become `Quaternion.Euler(0f, 5f, 0f) * Vector3.forward`, because the rotation changer is still live. Then I swap the two: re-enable `PositionChanger`, disable `RotationChanger`, and right-click. From zero, a right click moves the box by -0.1, so the position should be `(0, -0.1, 0)`. The forward vector should stay at the 5-degree direction, since nothing turned it back. Today none of that is checked. A re-enable bug only shows up as a box stuck at zero, and the current assertions would not notice it.

For the vector comparisons I rely on the same tolerant `==` that the test's own comment already relies on. Computing 0 minus 0.1 in float gives exactly -0.1f, so that check has no rounding risk. The existing comment, "only enabled components react to the buttons", stays true. The new lines extend it rather than contradict it.

The image effect test reads the material through `Made`, checks that it is the same object on a second read, and checks its `HideAndDontSave` flags. It then disables the effect and asserts that the material compares equal to null, meaning it was destroyed. It stops there, so a base class that frees the material on disable but then returns the destroyed object forever would pass. A camera effect that is toggled in a settings menu would break in that case.

I want the effect re-enabled, a frame stepped, and then three checks: `effect.Made` no longer compares equal to null, it is not the same object as the freed one, and it carries `HideFlags.HideAndDontSave` again. The test name promises "once and frees it when off", so I extend it to say it remakes the material when turned back on. Nothing else refers to a test method by name, so renaming is safe.

I considered putting these cases in new `[Fact]` methods. Each of them, however, starts from the exact state the existing test leaves behind: a box already moved and turned, a dialog already resumed once, a material already freed. Copying that setup would double the code for no gain. Continuing each test keeps the sequence readable as one story per component.

Some edge cases depend on the components and are probably handled as the test names suggest. `RotationChanger` is assumed to turn only on button events, not every frame. The material is probably created lazily when `material` is read. If it is instead created in `Start`, which Unity runs only once, the new checks would fail. That is exactly the gap these checks are meant to expose. I add no other assertions, and I drop or loosen none of the existing ones.

@@ -109,6 +109,14 @@
         dialog.PlayGameNow();
         Engine.Step();
         Assert.Equal(Engine.FrameTime, Time.deltaTime);
+        // A second stop and resume behaves the same, so the dialog does not depend on state left
+        // over from the first round.
+        dialog.StopGameNow();
+        Engine.Step();
+        Assert.Equal(0f, Time.deltaTime);
+        dialog.PlayGameNow();
+        Engine.Step();
+        Assert.Equal(Engine.FrameTime, Time.deltaTime);
     }
 
     [Fact]
@@ -135,6 +143,16 @@
         Engine.Click(Vector3.zero, 0);
         Engine.Step();
         Assert.Equal(Vector3.zero, box.transform.position);
+        // RotationChanger is still enabled, so the same click still turns the box.
+        Assert.Equal(Quaternion.Euler(0f, 5f, 0f) * Vector3.forward, box.transform.forward);
+        // With the two swapped, a right click moves the box down but leaves it facing the same
+        // way, so a re-enabled component reacts to the buttons again.
+        box.GetComponent<PositionChanger>().enabled = true;
+        box.GetComponent<RotationChanger>().enabled = false;
+        Engine.Click(Vector3.zero, 1);
+        Engine.Step();
+        Assert.Equal(new Vector3(0f, -0.1f, 0f), box.transform.position);
+        Assert.Equal(Quaternion.Euler(0f, 5f, 0f) * Vector3.forward, box.transform.forward);
     }
 
     [Fact]
@@ -202,7 +220,7 @@
     }
 
     [Fact]
-    public void Image_effect_makes_its_material_once_and_frees_it_when_off()
+    public void Image_effect_makes_its_material_once_frees_it_when_off_and_remakes_it_when_on()
     {
         Scene.Reset();
         ImageEffect effect = new GameObject("Camera").AddComponent<ImageEffect>();
@@ -215,6 +233,13 @@
         // The material now compares equal to null, which under the stub's null rule means it has
         // been destroyed.
         Assert.True(material == null);
+        // Turning the effect back on gives a fresh material with the same flags rather than the
+        // destroyed one.
+        effect.enabled = true;
+        Engine.Step();
+        Assert.False(effect.Made == null);
+        Assert.NotSame(material, effect.Made);
+        Assert.Equal(HideFlags.HideAndDontSave, effect.Made.hideFlags);
     }
 
     [Fact]
